When the VIP package cannot be claimed, the reward window hides the role by drawing a black placeholder, but it always does so in the third slot, whatever that slot holds. If the role stands elsewhere in the package, it stays in full colour and an ordinary item loses its picture to the placeholder. The placeholder should cover the roles in the package wherever they are listed, and every other reward should keep its own picture, so that players see what the package really contains. Packages whose only role is third should look as they do now.

When the package is not obtainable, refresh writes m_DefaultRoleSprite into jiangPin[2] and tints that sprite black. It does this in two branches: the one for a player who has never bought, where the title is formatted with 30, and the one that sets the content to Viprwd_S4. Neither branch looks at the reward in that slot. The index 2 stands in for "the role", which holds only while the list of rewards puts its role last and has three entries.

Nothing in these lines ties the list to that order. The picture of each slot comes from rwObjId, with DJ_12 swapped for store_2, and the label is chosen by whether the id contains R_ or DJ_. So picture and label follow the data, and only the placeholder follows a position. The list probably arrives in the expected order most of the time, but that is decided outside this window, and a different order gives a wrong display without any error.

Take a package of R_5, DJ_12 and DJ_3 that cannot be claimed, with 12 days left. Today the first slot shows R_5 in its own colours, the second shows store_2, and the third has its DJ_3 sprite replaced by a black R_8 while its label is still the item's name. Under the new lines the first slot becomes the black R_8, the second stays store_2 and the third keeps DJ_3. With DJ_12, DJ_3 and R_5 both versions give the same result, a black R_8 in the third slot, so the usual layout does not move.

I want the decision to rest on the reward id. The label code already treats an id containing R_ as a role, so the same test tells me which slots to cover, and the two cannot disagree about what a role is. Both branches need identical treatment, so I put it in one private method, showRolesAsLocked, that walks the reward list and touches only matching slots. The alternative of remembering a role index while the slots are being filled would work for one role, but it needs an extra local with a "none found" value and would miss a second role.

The tint needs care as well. White is currently restored on jiangPin[2] alone, once before the branches and again in the claimable one. As soon as any slot can turn black, restoring one slot is not enough: a first slot blackened by one refresh would stay black through a later claimable one. I therefore reset the colour right where each slot receives its sprite name. That happens before the branches run, so both hard-coded resets become redundant and can go.

There are a few edge cases. A package without any role now shows no placeholder at all, which is right, since there is nothing to hide. A package with two roles gets both covered, where today only the third slot would be; I take that as the meaning of the placeholder, and the labels are left alone. The branch for a bought package with zero days never drew the placeholder, and it still does not.

Two comments describe the placeholder as belonging to the third slot, one on m_DefaultRoleSprite and one beside the exception_36 case. Both would become false, so I reword them to speak of roles. Button visibility, content keys and the title formatted with 30 are not part of this problem, and I leave them as they are.

A check should call refresh with the role first, in the middle and last, in both not-obtainable branches, and compare sprite name and colour for every slot. It should also include a package with no role, and a not-obtainable refresh followed by a claimable one on the same window, expecting every filled slot to be white with its own sprite again. That last sequence is what pins down the per-slot reset.

@@ -33,7 +33,8 @@
     private int _lastDayys;
     private static Dictionary<string,int> tr;
     /// <summary>
-    /// Sprite drawn in the third slot whenever the package is shown as not obtainable.
+    /// Sprite drawn in place of each role of the package whenever the package is shown as not
+    /// obtainable.
     /// </summary>
     String m_DefaultRoleSprite = "R_8";
 
@@ -67,7 +68,7 @@
             switch (voc.error[0])
             {
                 // Zero days and not bought send refresh down its never-bought path: a buy button,
-                // the 30-day title and a black-tinted role in the third slot.
+                // the 30-day title and a black-tinted sprite in place of each role.
                 case "exception_36":
                     // VIP已经领取过当月的
                     this.refresh(voc.vipRewardList,false,0,false);
@@ -107,6 +108,9 @@
             string s_objId =vo_reward.rwObjId;
             if (s_objId == "DJ_12") s_objId = "store_2";
             cb.m_Sprite.spriteName = s_objId;
+            // White leaves the sprite in its own colours; showRolesAsLocked may have tinted this
+            // slot black in an earlier refresh.
+            cb.m_Sprite.color = new Color(1,1,1) ;
             string str = string.Empty;
             // Ids containing R_ resolve to a role name, with the Viprwd_S8 string as fallback when
             // the role table has no entry; DJ_ ids use the item name, and any other id leaves the
@@ -131,16 +135,12 @@
         // VIP领取界面，处理几种情况。
         //  1.领奖界面
         m_ConstBtn.gameObject.SetActive(!theCanRewarded);
-        // White leaves the sprite in its own colours; the not-obtainable branches below tint it
-        // black.
-        jiangPin[2].m_Sprite.color = new Color(1,1,1) ; // 默认给180贴图上色
         if (theCanRewarded)
         {
             // These labels get the string keys themselves, not text looked up through StrLoader as
             // the title does; fillText runs at the end.
             m_RewardBtn.m_Label.text = "Viprwd_S5";
             content.text = "Viprwd_S2";
-            jiangPin[2].m_Sprite.color = new Color(1,1,1) ; // 默认给180贴图上色
             m_RewardBtn.gameObject.SetActive(true);
             m_RwdBtnDisd.gameObject.SetActive(false);
         }else
@@ -157,8 +157,7 @@
                     // 长期有效的情况、从来没有买过
                     content.text = "Viprwd_S7" ;
                     title.text = string.Format(StrLoader.instance.getString("Viprwd_S1"),30);
-                    jiangPin[2].m_Sprite.spriteName = m_DefaultRoleSprite ;
-                    jiangPin[2].m_Sprite.color = new Color(0,0,0) ; // 默认给180贴图上色
+                    showRolesAsLocked(theVoList);
                 }
                 m_RewardBtn.m_Label.text ="Viprwd_S6";
                 m_RewardBtn.gameObject.SetActive(true);
@@ -168,11 +167,29 @@
                 m_RwdBtnDisd.gameObject.SetActive(true);
                 m_RewardBtn.gameObject.SetActive(false);
                 content.text = "Viprwd_S4" ;
-                jiangPin[2].m_Sprite.spriteName = m_DefaultRoleSprite ;
-                jiangPin[2].m_Sprite.color = new Color(0,0,0) ; // 默认给180贴图上色
+                showRolesAsLocked(theVoList);
             }
         }
         fillText();
+    }
+
+    /// <summary>
+    /// Draws every role of the package as a black m_DefaultRoleSprite. Roles are recognised by
+    /// their reward id, as for the labels in refresh, so other rewards keep their own sprite
+    /// wherever they stand in the list.
+    /// </summary>
+    private void showRolesAsLocked(List<Vo_Reward> theVoList)
+    {
+        for (int i = 0; i < theVoList.Count; i++)
+        {
+            if (!theVoList[i].rwObjId.Contains("R_"))
+            {
+                continue;
+            }
+            // Slot i shows entry i of the list.
+            jiangPin[i].m_Sprite.spriteName = m_DefaultRoleSprite ;
+            jiangPin[i].m_Sprite.color = new Color(0,0,0) ;
+        }
     }
 
 	// Use this for initialization
